EntityItemList answers Find from its ID index, but the index drifts away from the list. Items brought in with AddRange or Insert cannot be found by ID, and items dropped with RemoveAt or Clear are still returned. Remove is wrong too: removing one of two items that share an ID hides the other, and removing an item that isn't in the list makes a listed one unfindable. After any of these calls through an EntityItemList, Find should agree with the contents, returning the last listed item when several share an ID. Lists created with ID mapping off stay unindexed.

EntityItemList is a List of EntityItem with a dictionary beside it, and Find reads only the dictionary. That works as long as every change to the list also reaches the dictionary. Today only Add and Remove do that, as the comment above Add says. AddRange, Insert, RemoveAt and Clear are plain inherited members, so they change the list and leave _mapByID as it was. Nothing warns a caller that the two have parted; Find simply gives a wrong answer.

Remove has a subtler fault. It deletes the entry for obj.ID before it knows whether obj is in the list, and without asking whether the entry belongs to obj. Take two items A and B, both with ID 7, added in that order. The map holds B for 7. Removing B drops the entry, and Find(7) returns null although A is still listed. Removing A instead is just as bad: B stays in the list, but its entry is gone. And if an unlisted item with ID 7 is passed, base.Remove returns false, yet the lookup for the listed ones has been lost.

I need one rule for duplicates before I can repair this. The current comment says a later item replaces an earlier one, which for Add means the item nearest the end of the list. I make that the general rule: Find returns the last listed item with the ID. Add already satisfies it, because it appends and then overwrites the entry, so its body can stay as it is.

With that rule, Insert, RemoveAt and Remove share one need: after the list has changed, work out again who owns a single ID. A small private helper does this by searching backwards with FindLast, then storing the result or deleting the entry if nothing is left. An insertion in the middle therefore doesn't steal the ID from a duplicate further down. The search is linear, but inserting into or removing from a List is generally linear as well, so the order of cost does not get worse. Rebuilding the whole dictionary each time would also be correct, but it would redo work for IDs that have not moved.

AddRange gets different treatment. I note the count beforehand, let the base method append, and then index only the new tail by position. Enumerating the argument a second time would be risky if it is a lazy sequence, and running the backward search for each item would make a large range quadratic. Since the tail is walked in order, the last duplicate wins naturally.

Remove becomes IndexOf followed by the hiding RemoveAt. It still removes the first equal item and returns whether one was found, but the index is now touched only after a real removal, and for the item that actually left the list. In the A and B case, removing B now leaves Find(7) returning A, and removing A leaves it returning B. One side effect is that Remove(null) on a mapped list no longer dereferences its argument; if no null is listed, it returns false. TypeRepository both adds to and removes from such a list, so correct removal matters there.

Clear is the simplest case. With one item of ID 5 in the list, clearing today gives a Count of 0 while Find(5) still returns the item; afterwards it returns null. The guard shared by the new paths checks the mapping flag and the primary key, so lists with mapping off and items of keyless types never enter the dictionary. It also tolerates null elements, because AddRange and Insert accept them today and should not start failing.

These members hide the List ones, since those aren't virtual, so a call through a List reference still bypasses the map. I also leave the indexer setter, RemoveAll and Sort alone, and the comment should say so instead of implying full coverage. An item whose ID changes after it is indexed keeps its old entry; whether that happens in practice, perhaps when a new item is first saved, still has to be checked.

Tests should pin down Find after each of the five operations, both orders of removing a duplicate pair, and removing an unlisted item with a listed ID. They should also cover inserting a duplicate before and after an existing one, AddRange with a repeated ID, and a list with mapping off, where Find keeps returning null. An out-of-range RemoveAt should still throw and leave the index untouched, which holds because the item is read before anything changes.

@@ -26,9 +26,10 @@
         }
 
         /// <summary>
-        /// Add and Remove hide rather than override the List methods, so the map stays in step only
-        /// when they are called through an EntityItemList reference. A later item with the same ID
-        /// replaces the earlier one in the map.
+        /// Add, AddRange, Insert, Remove, RemoveAt and Clear hide rather than override the List methods,
+        /// so the map stays in step only when they are called through an EntityItemList reference.
+        /// Other List members, such as the indexer setter, RemoveAll and Sort, leave the map alone.
+        /// When several items share an ID, the map holds the last one in list order.
         /// </summary>
         public void Add(EntityItem obj)
         {
@@ -36,6 +37,24 @@
             if (obj.Type.PrimaryKey == null || !this._mapEntriesByID)
                 return;
             this._mapByID[obj.ID] = obj;
+        }
+
+        public new void AddRange(IEnumerable<EntityItem> items)
+        {
+            int index = this.Count;
+            base.AddRange(items);
+            for (; index < this.Count; ++index)
+            {
+                if (this.HasMappedID(this[index]))
+                    this._mapByID[this[index].ID] = this[index];
+            }
+        }
+
+        public new void Insert(int index, EntityItem obj)
+        {
+            base.Insert(index, obj);
+            if (this.HasMappedID(obj))
+                this.RemapID(obj.ID);
         }
 
         public EntityItem Find(long id)
@@ -60,9 +79,25 @@
 
         public bool Remove(EntityItem obj)
         {
-            if (this._mapEntriesByID)
-                this._mapByID.Remove(obj.ID);
-            return base.Remove(obj);
+            int index = this.IndexOf(obj);
+            if (index < 0)
+                return false;
+            this.RemoveAt(index);
+            return true;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            EntityItem removed = this[index];
+            base.RemoveAt(index);
+            if (this.HasMappedID(removed))
+                this.RemapID(removed.ID);
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            this._mapByID.Clear();
         }
 
         public ElementList ToElementList() => this.ToElementList("l");
@@ -74,5 +109,19 @@
                 elementList.Add(entityItem.ToElement());
             return elementList;
         }
+
+        private bool HasMappedID(EntityItem obj) => this._mapEntriesByID && obj != null && obj.Type.PrimaryKey != null;
+
+        /// <summary>
+        /// Points the map at the last listed item with the ID, or drops the entry if none is left.
+        /// </summary>
+        private void RemapID(long id)
+        {
+            EntityItem last = this.FindLast(item => this.HasMappedID(item) && item.ID == id);
+            if (last == null)
+                this._mapByID.Remove(id);
+            else
+                this._mapByID[id] = last;
+        }
     }
 }
